The caregiver selection screen gives no diagnostic output at all. The list reloads on initialization, on every appearance (without being awaited) and after a new caregiver is created, so several loads can overlap, and a failed reload in the background leaves no trace. When setting the contact person fails, the screen simply stays open. When the view is finished without a choice, the caller silently receives 0. A developer cannot tell from the output which of these happened. Each step should be traceable in debug output, while behaviour, results and exceptions stay exactly as they are.

The view model has four paths that matter when something goes wrong: the caregiver list loading, the click on an entry that writes the contact person into the form and closes, the creation dialog round trip, and the teardown in `ViewDestroy` that may hand 0 back to the caller. None of them writes anything anywhere. That is fine while everything works. It becomes a problem as soon as a user reports an empty list, a screen that will not close, or a form that came back without a contact person.

The weakest spot is `LoadCaregivers`. It runs from `InitViewModelAsync`, where it is awaited after the base initialization. It also runs from `ViewAppeared`, through `FireAndForget`, so `ViewAppeared` returns at once. And it runs at the end of `OnNewContactPersonClicked`. On first display the initialization load and the appearance load probably overlap. Both call `Items.ReplaceWith`, and whichever finishes last decides what the user sees. When the appearance run throws, nobody awaits it. Whatever `FireAndForget` does with the exception, the view model adds nothing about which patient or which run failed. So I want every load numbered, with its start, its end and any failure reported, and with the patient id attached.

I number the loads with a private counter that `Interlocked.Increment` bumps at the start of each run. When a load finishes, I compare its own number with the current counter, read through `Volatile.Read`. If a newer load has started in the meantime, the message says so. That is exactly the situation where the overlapping `ReplaceWith` calls can show a stale list. I fully qualify `System.Threading` rather than adding an import. The counter exists only for the output and changes nothing about which load wins.

For the failure case I wrap the body of `LoadCaregivers` in a try block. The catch logs the load number, the patient id and the exception, then rethrows with a bare `throw;`. Logging inside `LoadCaregivers` rather than at each caller means one place covers all three call sites, including the fire-and-forget one. The bare rethrow keeps the original stack trace and keeps the exception reaching `InitViewModelAsync`, `FireAndForget` and `OnNewContactPersonClicked` exactly as today. I read the patient id for the messages as `Parameter?.PatientId`, so a missing parameter cannot make the logging itself throw before the original code has had its chance to fail. The real calls still use `Parameter` as they do now, so a null parameter still fails at the same call with the same exception.

The existing comment saying the `GetClient` result is discarded stays, now inside the try block. The comment in `ViewAppeared` about the call not being awaited gets a second sentence: failures of that background run are reported by `LoadCaregivers` itself. The new behaviour is then documented where a reader would look for it.

`ApplyContactPerson` already has a carefully described failure mode. If `SetContactPersonToForm` throws, `Close` is skipped and the selection stays open. From the user's side that looks like a tap that did nothing. I log the contact person id and patient id before the call. I catch and log a failure from that call, stating that the selection stays open, and rethrow. I log the close just before `_navigationService.Close`. The order stays as the existing comment states: the form is updated first and closed second, so that comment remains true as it stands. I only move it inside the try block next to the call it describes.

`OnItemClicked` is an expression-bodied method today. I turn it into a block so it can log the clicked entry's id before delegating. Its documentation says the entry must not be null because `Id` is read directly. I keep that contract rather than adding a guard, because a guard would turn today's exception into a silent return. The log message prints "null" for a null entry, so the following `NullReferenceException` is at least explained by the line before it. After that the method behaves exactly as before.

In `OnNewContactPersonClicked` I log the patient id just before `_dialogInteraction.Raise` and log again once `WaitForContactPersonCreation` has returned, before the reload. If no view has subscribed to the interaction, the dialog never appears and the wait probably never ends. With the new output, that shows up as an "opening" line with no matching "completed" line, which is the clue a developer needs. I do not capture the result of `WaitForContactPersonCreation`, since nothing here depends on it.

`ViewDestroy` is where the int result of 0 is produced. Today `TrySetResult(0)` is called and its return value ignored. If the view is only recreated, or the result was already set by `Close`, nothing happens and nothing is said. I keep the condition unchanged and keep the `TrySetResult(0)` call. I now read its boolean and log either that the result was completed with 0 or that it had already been set. I also add an else branch that only logs. For a finishing view it reports the task status, or "no caller" when there is no completion source. For a recreated view it reports that the selection stays open. The branch does no other work, so the caller of `Navigate<CaregiverSelectionViewModel, FormParameter, int>` in the form selection still receives the chosen id or 0 exactly as today.

For the output itself I add one private `Log` helper that prefixes every message with the class name and writes through `System.Diagnostics.Debug.WriteLine`. I write the namespace out in full so that it cannot clash with anything that the `Prinonor.Common.Debugging` import might bring into scope. I do not lean on a logger from that namespace or from MvvmCross, because I would have to guess at members the file does not already use. The standard library call is certain to exist. `Debug.WriteLine` is compiled away in release builds. That suits diagnostics like these, which include full exception text and patient ids and are meant for development, and it means release behaviour stays exactly as it is now.

Here is an example with patient 42 on first display. Today the output window stays empty. With the change it probably reads: "Load #1 started for patient 42", "Load #2 started for patient 42", then "Load #1 finished with 3 caregivers; load #2 started meanwhile" and "Load #2 finished with 3 caregivers". The order of the last two depends on timing. Now take a tap on caregiver 7 where `SetContactPersonToForm` throws. Today the screen stays open with no hint. Now the output shows "Caregiver entry clicked: 7", "Setting contact person 7 on the form of patient 42", then "Setting contact person 7 failed, selection stays open:" followed by the exception, and the same exception still propagates to the command.

The end-of-load count comes from `Items.Count` after `ReplaceWith`. That is the number actually bound to the view, so it is more useful than anything computed from the raw service result, whose type I would otherwise have to assume. A test should pin down the invariants rather than the text. A load that throws must still throw the same exception to an awaiting caller. `Close` must still not be called when setting the contact person fails. `ViewDestroy(true)` with a pending completion source must still complete it with 0. `ViewDestroy(false)` must leave it pending. `Items` must end up with the service's result. The messages themselves are for humans and should not be asserted on.

@@ -49,6 +49,11 @@
         /// the view model itself never shows the dialog.
         /// </summary>
         private readonly MvxInteraction<CaregiverCreateViewModel> _dialogInteraction = new MvxInteraction<CaregiverCreateViewModel>();
+        /// <summary>
+        /// Counts LoadCaregivers runs so that overlapping loads can be told apart in the diagnostic
+        /// output; it has no influence on which load fills the list.
+        /// </summary>
+        private int _loadSequence;
 
         [Preserve]
         public CaregiverSelectionViewModel(IMvxNavigationService navigationService,
@@ -86,33 +91,69 @@
             base.ViewAppeared();
 
             // Not awaited, so ViewAppeared returns at once while the list reloads in the
-            // background.
+            // background. Failures of this run are reported by LoadCaregivers itself.
             LoadCaregivers().FireAndForget();
         }
 
         private async Task LoadCaregivers()
         {
-            // The result is discarded; the call is only awaited so that it completes before the
-            // title and the list are set.
-            await Parameter.GetClient(_clientService).AnyContext();
-
-            Title = TextSource.GetText("caregiver_create_select_title");
-
-            var result = await _caregiverService.LoadCaregivers(Parameter.PatientId);
-            Items.ReplaceWith(result);
+            // Numbered so that overlapping runs from initialization, ViewAppeared and the reload
+            // after creating a caregiver can be told apart in the diagnostic output.
+            var loadId = System.Threading.Interlocked.Increment(ref _loadSequence);
+            Log($"Load #{loadId} started for patient {Parameter?.PatientId}");
+
+            try
+            {
+                // The result is discarded; the call is only awaited so that it completes before the
+                // title and the list are set.
+                await Parameter.GetClient(_clientService).AnyContext();
+
+                Title = TextSource.GetText("caregiver_create_select_title");
+
+                var result = await _caregiverService.LoadCaregivers(Parameter.PatientId);
+                Items.ReplaceWith(result);
+
+                var latestLoadId = System.Threading.Volatile.Read(ref _loadSequence);
+                Log($"Load #{loadId} finished with {Items.Count} caregivers" +
+                    (latestLoadId != loadId ? $"; load #{latestLoadId} started meanwhile" : string.Empty));
+            }
+            catch (Exception ex)
+            {
+                // Logged here because the ViewAppeared run is not awaited and would otherwise fail
+                // without any trace; the exception still reaches the caller unchanged.
+                Log($"Load #{loadId} for patient {Parameter?.PatientId} failed: {ex}");
+                throw;
+            }
         }
 
         /// <summary>
         /// The clicked entry must not be null, because its Id is read directly.
         /// </summary>
-        private async Task OnItemClicked(CaregiverEntryProjection caregiver) => await ApplyContactPerson(caregiver.Id);
+        private async Task OnItemClicked(CaregiverEntryProjection caregiver)
+        {
+            Log($"Caregiver entry clicked: {(caregiver == null ? "null" : caregiver.Id.ToString())}");
+
+            await ApplyContactPerson(caregiver.Id);
+        }
 
         private async Task ApplyContactPerson(int contactPersonId)
         {
-            // The form is updated before Close, so the caller receiving the id already sees the
-            // changed form; if this call throws, Close is skipped and the selection stays open.
-            await _questionnaireService.SetContactPersonToForm(Parameter, contactPersonId);
-
+            Log($"Setting contact person {contactPersonId} on the form of patient {Parameter?.PatientId}");
+
+            try
+            {
+                // The form is updated before Close, so the caller receiving the id already sees the
+                // changed form; if this call throws, Close is skipped and the selection stays open.
+                await _questionnaireService.SetContactPersonToForm(Parameter, contactPersonId);
+            }
+            catch (Exception ex)
+            {
+                // Recorded before it propagates, because to the user the selection simply stays open.
+                Log($"Setting contact person {contactPersonId} failed, selection stays open: {ex}");
+                throw;
+            }
+
+            Log($"Closing with contact person {contactPersonId}");
             await _navigationService.Close(this, contactPersonId).AnyContext();
         }
 
@@ -125,12 +166,14 @@
                 ParameterValues = new Dictionary<string, string> { ["patientId"] = Parameter.PatientId.ToString() }
             }, null);
 
+            Log($"Opening caregiver creation for patient {Parameter.PatientId}");
             _dialogInteraction.Raise(viewModel);
 
             // Waits until the create view model reports completion; the new caregiver is not
             // selected automatically, only listed after the reload below.
             await viewModel.WaitForContactPersonCreation();
 
+            Log("Caregiver creation completed; reloading the list");
             await LoadCaregivers().AnyContext();
         }
 
@@ -148,10 +191,28 @@
             if (viewFinishing && CloseCompletionSource?.Task != null && !CloseCompletionSource.Task.IsCompleted && !CloseCompletionSource.Task.IsFaulted &&
                 !CloseCompletionSource.Task.IsCanceled)
             {
-                CloseCompletionSource?.TrySetResult(0);
+                var completed = CloseCompletionSource?.TrySetResult(0) ?? false;
+                Log(completed
+                        ? "View finished without a selection; result completed with 0"
+                        : "View finished without a selection, but the result was already set");
+            }
+            else
+            {
+                Log(viewFinishing
+                        ? $"View finished; result left untouched (status: {CloseCompletionSource?.Task?.Status.ToString() ?? "no caller"})"
+                        : "View destroyed for recreation; the selection stays open");
             }
 
             base.ViewDestroy(viewFinishing);
+        }
+
+        /// <summary>
+        /// Writes a diagnostic message prefixed with the view model name; only present in debug
+        /// builds.
+        /// </summary>
+        private void Log(string message)
+        {
+            System.Diagnostics.Debug.WriteLine($"[{nameof(CaregiverSelectionViewModel)}] {message}");
         }
     }
 }
